The click handler of the rollup button mixes several jobs: it picks which action to run from the control's name, sizes the value text, shows the option dialog and applies the chosen option. It also repeats the pairing of text and tooltip that the Text property already provides, so a change to one can miss the other. Please make the handler easy to read, with each job on its own and the text and tooltip pairing kept in one place. Which action runs, the displayed text, the id, the tooltip and the order of steps must all stay as they are.

Button_Click does four separate things in one body today. It looks at the control's Name and runs one of two delegates, it sets the maximum width of ValueText from the rendered width of TitleLabel, it builds and shows an OptionPopOut, and on OK it stores what was picked. None of these is hard alone, but to learn what happens to the id after a confirmed dialog, a reader has to pass through the name check and the width calculation first.

The real duplication is in how the value is stored. The Text setter assigns ValueText.Text and then calls Helper.SetTextBlockToolTipFallback. The OK branch of the handler does the same by hand: it assigns ValueText.Text inside a condition and calls the same helper after it. If someone changes how the tooltip follows the text, the setter is the natural place to do it, and the dialog path silently keeps the old way.

The delegates have a naming problem as well. The callers meet SetPrimaryAction and SetSecondaryAction, while the values behind them are private properties called Event and EventNonBPN. Neither is an event, and nothing in the names links them to the methods that fill them. I want private fields called primaryAction and secondaryAction, each with a summary saying when it runs. Both are private, so no other class can depend on the present names.

The setters themselves keep their names, their parameter type and their accessibility. The single chart option control passes new RollupButtonControl.ClickAction instances to SetPrimaryAction on one button and to SetSecondaryAction on another, and both calls must go on compiling and storing the delegate exactly as they do now. That also means the ClickAction delegate type stays where it is.

For the choice of action I prefer one conditional expression followed by one call over two branches that each make a call. The text "NonBPN" becomes a named constant, because it is a convention about control names and deserves a description. The lookup still happens at click time. Deciding it in the constructor or in the setters would be wrong, since the Name may not be assigned yet at that moment, and it would make the outcome depend on initialisation order.

Take a control whose Name is NonBPNRollup. Today Contains("NonBPN") is true and EventNonBPN is invoked; afterwards the expression yields secondaryAction and that is invoked. For a control named FirstRollupButton the check is false in both forms, and the delegate given to SetPrimaryAction runs. The comparison stays case sensitive, so a name containing NonBpn still counts as an ordinary button.

A missing delegate is worth thinking about. If the selected one was never set, today's call throws a NullReferenceException, and calling the null local does the same. I leave that alone: quietly skipping the call would hide a wiring mistake, and it would be a change of behaviour. One button named SecondRollupButton receives a secondary action, and that name does not contain the marker, so whether it is also given a primary action still has to be checked. The answer does not affect this work, because the outcome is the same before and after.

The width calculation moves into a small method of its own with its arithmetic untouched. A label with an ActualWidth of 120 gives a MaxWidth of 118 in both versions. It has to stay after the action and before the dialog, because the action could influence the layout and the existing comment explains that the width is recomputed on every click. The handler therefore calls the three steps in the order in which they run now.

Showing the dialog becomes the third step. One line there looks like a candidate for the Text setter but is not: when TextFound is false, ValueText.Text is set to an empty string without any tooltip refresh. Going through Text would refresh the tooltip at that point, and a user who then cancels would end up with a different tooltip than today. I keep the direct assignment and say why in the comment, since otherwise the next reader is likely to tidy it up.

Applying the result is where the simplification pays off. At present the text and the id are assigned only if SelectedText differs from the shown text or is empty, and the tooltip is refreshed in every case. Only the id really needs that condition. When the selected text equals the shown text, assigning it again puts the same string in place, so the text can go through the Text setter unconditionally, and the setter brings the tooltip refresh with it.

With concrete values: the button shows North with id 3, and the user confirms South with value 7. Today the strings differ, so the text becomes South, the id becomes 7 and the tooltip is refreshed. In the new form the condition is true, the id becomes 7, and the setter writes South and refreshes the tooltip. If the user confirms North again while the dialog reports the value 9, both versions leave the id at 3, keep North and refresh the tooltip. I keep that id rule even though it may look odd, because a refactoring is not the place to reconsider it.

The empty selection is the other half of the condition. If TextFound is false, the shown text is already empty, and confirming an empty SelectedText makes the two strings equal. The second operand then makes the condition true and the id is still taken over, so I must not reduce the check to a plain inequality. The comparison also has to come before the assignment through Text, otherwise the two strings would nearly always match and the id would never follow a new choice. SelectedValue is still read only when the condition holds, which is why I hand over the dialog itself and not two values read in advance.

The two long System.Windows.Forms qualifiers get an alias. A plain using of that namespace next to System.Windows.Controls would make names such as UserControl ambiguous, so an alias is the safe way to shorten them. The dialog is still disposed as the last statement after the result has been handled. I considered wrapping it in a using block, but that would change what happens when something throws halfway, and nobody needs that for a clearer handler.

Tests should pin the outcomes and not the new private methods. The useful cases are a name with and without the marker running the right delegate, OK with a different text, OK with the same text keeping the id, OK with an empty text taking the id, and cancel after a text that was not found leaving the text empty and the tooltip untouched. Because the dialog is modal and created inside the control, these are probably easiest to go through by hand on the dashboard unless a UI harness exists.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using WinForms = System.Windows.Forms;
 
 namespace Dashboard
 {
@@ -16,8 +17,21 @@
         /// The index.
         /// </value>
         public int index;
-        private ClickAction Event { get; set; }
-        private ClickAction EventNonBPN { get; set; }
+
+        /// <summary>
+        /// The part of the control's Name that marks a NonBPN button.
+        /// </summary>
+        private const string NonBPNNameMarker = "NonBPN";
+
+        /// <summary>
+        /// The action run when the Name does not contain the marker.
+        /// </summary>
+        private ClickAction primaryAction;
+
+        /// <summary>
+        /// The action run when the Name contains the marker.
+        /// </summary>
+        private ClickAction secondaryAction;
 
         #endregion
 
@@ -38,9 +52,8 @@
             set
             {
                 ValueText.Text = value;
-
+                // Confirmed options are stored through this setter too, so the tooltip follows them.
                 Helper.SetTextBlockToolTipFallback(ValueText);
-
             }
         }
 
@@ -50,7 +63,7 @@
         /// <param name="action">The action.</param>
         internal void SetPrimaryAction(ClickAction action)
         {
-            Event = action;
+            primaryAction = action;
         }
 
         /// <summary>
@@ -59,7 +72,7 @@
         /// <param name="action">The action.</param>
         internal void SetSecondaryAction(ClickAction action)
         {
-            EventNonBPN = action;
+            secondaryAction = action;
         }
 
         #endregion
@@ -104,49 +117,76 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // send related event accordingly 
-            if (this.Name.Contains("NonBPN"))
-            {
-                // The control's Name decides which action runs, so a name containing "NonBPN"
-                // needs SetSecondaryAction to have been called before the first click.
-                EventNonBPN();
-            }
-            else
-            {
-                Event();
-            }
+            InvokeClickAction();
+            FitValueTextToLabel();
+            ShowOptionDialog();
+        }
 
+        /// <summary>
+        /// Runs the action that belongs to this button.
+        /// </summary>
+        private void InvokeClickAction()
+        {
+            // The control's Name decides which action runs, so a name containing the marker
+            // needs SetSecondaryAction to have been called before the first click.
+            ClickAction action = Name.Contains(NonBPNNameMarker) ? secondaryAction : primaryAction;
+
+            action();
+        }
+
+        /// <summary>
+        /// Limits the width of the value text to that of the label.
+        /// </summary>
+        private void FitValueTextToLabel()
+        {
             // Keeps the value text 2 units narrower than the label's current rendered width, e.g.
             // a label 120 wide gives 118. It is recomputed on every click because ActualWidth can
             // change after layout.
             ValueText.MaxWidth = TitleLabel.ActualWidth - 2;
+        }
 
+        /// <summary>
+        /// Lets the user pick an option and applies it when the dialog is confirmed.
+        /// </summary>
+        private void ShowOptionDialog()
+        {
             OptionPopOut optionPopOut = new OptionPopOut(this.label, ValueText.Text);
 
             // When the dialog does not find the current text among its options, the button text is
-            // cleared before the dialog is shown.
+            // cleared before the dialog is shown. The text block is written directly, because the
+            // Text property would refresh the tooltip as well.
             if (!optionPopOut.TextFound)
             {
                 ValueText.Text = string.Empty;
             }
 
-            optionPopOut.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            // Modal call, so the result checks below run only after the dialog closes.
+            optionPopOut.StartPosition = WinForms.FormStartPosition.CenterParent;
+            // Modal call, so the result check below runs only after the dialog closes.
             optionPopOut.ShowDialog();
-            if (optionPopOut.DialogResult == System.Windows.Forms.DialogResult.OK)
+            if (optionPopOut.DialogResult == WinForms.DialogResult.OK)
             {
-                // change button text 
-                if ((optionPopOut.SelectedText != ValueText.Text) || (optionPopOut.SelectedText.Equals(string.Empty)))
-                {
-                    ValueText.Text = optionPopOut.SelectedText;
-
-                    id = optionPopOut.SelectedValue;
-                }
-
-                // The tooltip is refreshed on every OK, even when the text did not change.
-                Helper.SetTextBlockToolTipFallback(ValueText);
+                ApplySelection(optionPopOut);
             }
             optionPopOut.Dispose();
         }
+
+        /// <summary>
+        /// Takes over the text and the id of the confirmed option.
+        /// </summary>
+        /// <param name="optionPopOut">The confirmed dialog.</param>
+        private void ApplySelection(OptionPopOut optionPopOut)
+        {
+            string selectedText = optionPopOut.SelectedText;
+
+            // The id stays as it is when the current text is confirmed again, unless that text
+            // is empty.
+            if (selectedText != ValueText.Text || selectedText == string.Empty)
+            {
+                id = optionPopOut.SelectedValue;
+            }
+
+            // The setter refreshes the tooltip on every OK, even when the text did not change.
+            Text = selectedText;
+        }
     }
 }
